Aiming in the example host is awkward. "aim" takes fixed screen pixels, and zombies keep walking while "run" plays frames. A held mouse button therefore soon fires at empty ground. The only workaround is many short runs with a re-aim copied from the status between each.

I want a "track on" / "track off" command. While tracking is on, the mouse follows the living zombie nearest the walls before every frame, so a held button keeps hitting it. A manual "aim" should switch tracking off, and opening the game should start with it off. The status should show which zombie is being tracked.

Today the host moves the mouse in only one place: "aim" writes `Input.mousePosition` once, from two typed numbers. After that, every frame, whether from "run" or from the two zero-length frames in `Settle`, goes straight to `Application.Frame`. Nothing touches the mouse again. The zombie lines in `Status` print screen positions, and the comment says they can be typed back into "aim". That only helps for the instant the status was printed. Zombies probably walk rightward towards the walls, since the Game builder spawns them on the left, so a held button on a fixed point sees its target leave during the next "run".

The root of the problem is that there is no per-frame hook in the host. `Settle` and the "run" loop both call `Application.Frame` directly. So I will route both through one small helper that takes the frame length. If tracking is on and a living zombie exists, the helper first moves the mouse onto that zombie, then plays the frame. Putting the aim inside the frame path is better than re-aiming once when "track on" is typed. The target moves every 0.02-second step, and only a per-frame update keeps up with it.

I also considered an "aim at zombie N" form of the existing command. It would still freeze the mouse at one point, and the status lines carry no index to name a zombie by. A separate on/off switch matches how "upgrade" and "change" already read `w [1] == "on"`.

The target has to be predictable. The order of `FindObjectsOfType` is up to the engine, so I pick the living zombie with the largest world x, the one closest to the walls and the most urgent. `OrderByDescending` is stable, so zombies level in x fall back to the order `Status` lists them in. With no zombie alive the mouse stays where it was. This covers the menu, the gaps between waves, and any moment after the last kill.

To keep "living" and "screen pixels" defined once, I will give the host two more helpers. One returns the zombies with `Health > 0` and is shared by `Status` and the target choice. The other converts a zombie to screen pixels with the z component dropped, so the result can be a mouse position. "aim" builds its vector from x and y only, and the tracked position should look the same. `Status` keeps its exact line format, so a status with tracking off prints as before. When tracking is on, the zombie it would aim at gets a " (tracked)" suffix. That mirrors the " (green)" marker on weapon buttons.

The state is a static flag, so it outlives a scene. "track on" sets it and "track off" clears it. Because `Do` ends a "track" command in `Settle`, which now goes through the helper, "track on" already points the mouse at the target before its status prints. "aim" clears the flag after the mouse is set, because a hand-picked point should not be overwritten on the next frame. If the numbers fail to parse, tracking is left as it was. `Open` resets the flag first. Each test probably calls `Open` afresh, and a flag left on by one test must not quietly aim the next.

Here is an example at the default 1280 by 720. A zombie at world (-15, -5) shows at (100, 180). Today "aim 100 180", "hold", "run 2" leaves the mouse at (100, 180) for all 100 frames while the zombie moves right. With "track on", "hold", "run 2", the mouse is placed on that zombie's current screen point before each of those 100 frames. The status then ends its line with " (tracked)". Afterwards "aim 640 360" puts the mouse at the centre and the marker disappears. Existing callers never type "track", so their runs see exactly the frames and mouse positions they see today.

A test should pin down several things. After "new", "track on" and "run 8", the mouse position should equal the screen point of the rightmost living zombie. A following "aim" should leave the mouse where it was typed through a further "run". And `Open` should come up with tracking off.

@@ -14,6 +14,12 @@
 	/// "run 0.02" plays one.
 	/// </summary>
 	const float Step = 0.02f;
+
+	/// <summary>
+	/// While on, the mouse is moved onto the target zombie before every frame, so a held button keeps
+	/// hitting it as it walks; "track on" sets it, "track off" and "aim" clear it, and Open clears it.
+	/// </summary>
+	static bool tracking;
 
 	static void Main (string[] args) {
 		// Exactly two arguments set the screen width and height in pixels before any scene is
@@ -41,6 +47,7 @@
 	/// the Menu exists only after Settle.
 	/// </summary>
 	public static void Open () {
+		tracking = false;
 		Application.scenes ["Menu"] = Menu;
 		Application.scenes ["Game"] = Game;
 		Application.LoadLevel ("Menu");
@@ -49,8 +56,14 @@
 
 	/// <summary>Two frames with no game time: a loaded scene wakes and starts, a click's changes show.</summary>
 	static void Settle () {
-		Application.Frame (0);
-		Application.Frame (0);
+		Frame (0);
+		Frame (0);
+	}
+
+	/// <summary>Plays one frame, first moving the mouse onto the target zombie while tracking.</summary>
+	static void Frame (float dt) {
+		if (tracking && Target () is ZombiController z) Input.mousePosition = OnScreen (z);
+		Application.Frame (dt);
 	}
 
 	public static void Do (string line) {
@@ -62,11 +75,12 @@
 		case null: return;
 		case "new": Click ("New game"); break;
 		case "continue": Click ("Continue"); break;
-		case "aim": Input.mousePosition = new Vector3 (float.Parse (w [1]), float.Parse (w [2])); break;
+		case "aim": Input.mousePosition = new Vector3 (float.Parse (w [1]), float.Parse (w [2])); tracking = false; break;
+		case "track": tracking = w [1] == "on"; break;
 		case "hold": Input.mouseButtons [0] = true; break;
 		case "release": Input.mouseButtons [0] = false; break;
 		case "run":
-			for (int i = 0; i < Math.Round (float.Parse (w [1]) / Step); i++) Application.Frame (Step);
+			for (int i = 0; i < Math.Round (float.Parse (w [1]) / Step); i++) Frame (Step);
 			break;
 		case "upgrade": gm.isUpgrade = w [1] == "on"; break;
 		case "change": gm.isChange = w [1] == "on"; break;
@@ -82,6 +96,22 @@
 	/// First throws when no live button has that name, such as "new" while the Game scene is up.
 	/// </summary>
 	static void Click (string name) => Object.FindObjectsOfType<Button> ().First (b => b.gameObject.name == name).onClick.Invoke ();
+
+	/// <summary>Zombies and the boss with health left, in the order Status lists them.</summary>
+	static ZombiController[] Alive () => Object.FindObjectsOfType<ZombiController> ().Where (z => z.Health > 0).ToArray ();
+
+	/// <summary>
+	/// The living zombie furthest to the right, the one nearest the walls, or null when none is alive.
+	/// </summary>
+	static ZombiController Target () => Alive ().OrderByDescending (z => z.transform.position.x).FirstOrDefault ();
+
+	/// <summary>
+	/// Screen pixels, the units "aim" takes; z is dropped so the result can stand as a mouse position.
+	/// </summary>
+	static Vector3 OnScreen (ZombiController z) {
+		Vector3 at = Camera.main.WorldToScreenPoint (z.transform.position);
+		return new Vector3 (at.x, at.y);
+	}
 
 	public static Button[] WeaponButtons (GM gm) =>
 		Enumerable.Range (0, gm.weaponList.childCount).Select (i => gm.weaponList.GetChild (i).GetComponent<Button> ()).ToArray ();
@@ -109,11 +139,12 @@
 		foreach (Player p in gm.players)
 			s.AppendLine ($"{(p == gm.player ? "*" : " ")} {p.Name} lvl {p.lvl} exp {p.exp} skill points {p.skillPoints}, {p.specialAbility} {p.specialAbilityValue},"
 				+ $" {p.wp.weaponName} lvl {p.wp.level} damage {p.wp.Damage}, ammo {p.currentAmmoCount}, body {p.realbody.localEulerAngles.z:0}");
-		foreach (ZombiController z in Object.FindObjectsOfType<ZombiController> ().Where (z => z.Health > 0)) {
+		ZombiController target = tracking ? Target () : null;
+		foreach (ZombiController z in Alive ()) {
 			// These are screen pixels, the units "aim" takes, so a printed position can be typed
 			// back to aim at that zombie.
-			Vector3 at = Camera.main.WorldToScreenPoint (z.transform.position);
-			s.AppendLine ($"  {(z.zombieBoss ? "boss" : "zombie")} HP {z.Health} at ({at.x:0}, {at.y:0})");
+			Vector3 at = OnScreen (z);
+			s.AppendLine ($"  {(z.zombieBoss ? "boss" : "zombie")} HP {z.Health} at ({at.x:0}, {at.y:0}){(z == target ? " (tracked)" : "")}");
 		}
 		Button[] buttons = WeaponButtons (gm);
 		for (int i = 0; i < buttons.Length; i++)
